When a new inspection starts from a recent non-conforming one for the same plate, the report only records that something was copied. It should also tell which earlier report supplied the data, by number, check digit and inspection date, so the inspector can verify the source.

CopiarInspecaoAnterior searches for a non-conforming report with the same plate inside a 30-day window, takes the one with the highest CodInspecao and hands it to CarregaAnterior. The row is held only in the local variable anterior, and the one trace left by this method is CarregouAnterior set to true. A screen can therefore say that data was copied but not from where, although the answer is in hand at that very moment.

I keep the identity as three nullable read-only values on the report: number, check digit and inspection date. Reading them from anterior, beside the existing flag, is safer than deriving them later from the object, because DataInspecao on the object belongs to the current inspection and is what the window is measured from. Returning the row or changing the void signature would expose a persistence type or disturb callers. Running the search a second time from the screen could also pick a different row if another report had been saved meanwhile.

Take an earlier report numbered 12345 with digit 7, inspected on 10 March, and a new inspection of the same plate on 20 March. Today the outcome in this method is CarregouAnterior true and nothing more; afterwards it is also 12345, 7 and 10 March. If that earlier row has no number, the number and digit are null but the date is still filled, which is why I include the date. With no match, the flag is false and all three values are null.

The method is public and can run more than once on one object, so the values have to be cleared at the start together with the flag; otherwise a second call with no match would keep pointing at the first source. The setters are private, so only this class can write them, and I do not store them in the database: they describe the copy just made, not the report. A test should pin down a numbered source, an unnumbered source, and a successful call followed by one that finds nothing. The search and its order stay as they are.

@@ -116,6 +116,17 @@
         /// </summary>
         public Int32? Quilometragem { get; set; }
         public Boolean Recall { get; set; }
+
+        /// <summary>
+        /// Number and digit of the earlier report copied by CopiarInspecaoAnterior. Null when
+        /// nothing was copied or when that report has no number. Not stored.
+        /// </summary>
+        public int? NumeroLaudoAnterior { get; private set; }
+        public int? DigitoVerificadorAnterior { get; private set; }
+        /// <summary>
+        /// Inspection date of that earlier report; identifies it even when it has no number.
+        /// </summary>
+        public DateTime? DataInspecaoAnterior { get; private set; }
 
         #region Propriedades auxiliares Origem Motor/Chassi
             /// <summary>
@@ -532,11 +543,15 @@
         /// <summary>
         /// Finds the most recent (highest CodInspecao) non-conforming report for the same plate
         /// dated within the 30 days before DataInspecao, and copies it through CarregaAnterior.
-        /// CarregouAnterior is reset first, so it reports only the result of this call.
+        /// CarregouAnterior and the values identifying the earlier report are reset first, so they
+        /// report only the result of this call.
         /// </summary>
         public void CopiarInspecaoAnterior()
         {
             CarregouAnterior = false;
+            NumeroLaudoAnterior = null;
+            DigitoVerificadorAnterior = null;
+            DataInspecaoAnterior = null;
             using (PELSATRA.Negocio.Persistencia.VistoriaProDataContext db = new PELSATRA.Negocio.Persistencia.VistoriaProDataContext())
             {
                 var anterior = db.InspecaoLaudos.Where(i =>
@@ -549,6 +564,9 @@
                 if (anterior != null)
                 {
                     this.CarregaAnterior(anterior);
+                    NumeroLaudoAnterior = anterior.NumeroLaudo;
+                    DigitoVerificadorAnterior = anterior.DigitoVerificador;
+                    DataInspecaoAnterior = anterior.Inspecao.DataInspecao;
                     CarregouAnterior = true;
                 }
             }
